A StepPetLife event can go out with values that say nothing true about the pet. The figure sent as pet_trend_lovely is always 0, because code that creates the event has no way to supply it. When a creator leaves out the change date, the event claims the year 1, and a missing death reason is sent as null.

Creators should be able to supply the lovely trend. An omitted date should be the UTC time the event was created, and an omitted death reason should be "No". Values that creators already assign must go out unchanged, under the same keys.

StepPetLife is meant to record a pet's state at the moment it is constructed, but the fields at its top do not live up to that. SkinBeauty, which is serialized as pet_trend_lovely, is declared readonly, has no initializer, and the class has no constructor that sets it. A readonly field can only be assigned in an initializer or a constructor, so an object initializer that tries to set it does not compile. The result is a key that reports 0 for every pet, which anyone reading the data would take for a real measurement.

Time and Death have a milder form of the same problem. They are writable, but they start at the type defaults. For a DateTime that is midnight on 1 January of year 1, and for a string it is null. Nothing warns a creator who forgets one of them, and the event is still well formed, so the bad value would only surface when somebody looks at the collected data.

For SkinBeauty I want the creator to be able to assign it, so I drop readonly. The tempting alternative is to fill it from GameHandler.Instance.PetDataController.Beauty, which is already read in this class. That value goes out as pet_cumulate_lovely, though, and the key names keep cumulated figures apart from trends. Copying it would replace an obviously empty number with a plausible wrong one. There may be a member on the controller that holds the right trend, but that still has to be checked, and I would rather not guess at it. A short comment on Beauty, and one on SkinBeauty, should keep the two from being confused.

This does mean the lovely trend stays 0 until a creator supplies it. No present creator can be assigning it, since that would not compile, so the existing events keep their current value for that key. I could make the field nullable to tell "not supplied" from a true zero, but then null would appear under a key that has always held a number, and whatever receives these events may not accept that. The comment therefore says plainly that an unassigned trend is sent as 0.

For Time the natural default is the moment of construction, which is what the event is about anyway. I choose DateTime.UtcNow over DateTime.Now so that the default does not depend on the time zone of the player's device. Creators probably assign Time themselves, and an object initializer runs after the field initializers, so their value still wins. It is worth checking which kind of time they pass, so that defaulted and assigned dates can be compared.

For Death the default is PetDeath.No.ToString(), the only member of that enum and the same text that GameHandler and Pet already pass for the Dead and Evolve events. Those callers see no difference. Status is another matter: Sick, Evolve and Dead are all real claims about the pet, and none of them is neutral. Defaulting to any of them would invent an event, so Status remains null when omitted and its comment says the creator must assign it.

As an example, take an event created with only Status set to "Dead". At present it carries a change_date of 0001-01-01, a null pet_death_reason and a pet_trend_lovely of 0. Afterwards change_date is the current UTC time, pet_death_reason is "No", and the trend is still 0. If the creator also writes SkinBeauty = 12.5f, the present class rejects it at compile time, while the new one sends 12.5.

A test should construct the event with only Status set and check that Time lies between two UtcNow readings taken around the construction, and that Death equals "No". A second should assign Time, Death and SkinBeauty explicitly and check that exactly those values are serialized under change_date, pet_death_reason and pet_trend_lovely. Both probably need a GameHandler with a loaded pet, because other fields read from it during construction. The description at the top of the file also has to say which fields are left to the creator.

@@ -1,7 +1,8 @@
 /*
  * Defines two event payloads whose JsonProperty names set their serialized keys. Each has an
- * EventId that returns a fixed number. StepPetLife fills most of its fields from field
- * initializers, so one instance records the pet's stats at the moment it is constructed.
+ * EventId that returns a fixed number. StepPetLife fills all but two of its fields from field
+ * initializers, so one instance records the pet's stats at the moment it is constructed. The
+ * other two, SkinBeauty and Status, are left to the creator.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,19 +43,36 @@
 		Dead
 	}
 
+	/// <summary>
+	/// No is the reason an event carries when its creator does not assign one.
+	/// </summary>
 	public enum PetDeath
 	{
 		No
 	}
 
+	/// <summary>
+	/// The lovely trend, which is not the cumulated value held in Beauty. The creator has to
+	/// assign it; otherwise it is sent as 0.
+	/// </summary>
 	[JsonProperty("pet_trend_lovely")] 
-	public readonly float SkinBeauty;
+	public float SkinBeauty;
+	/// <summary>
+	/// The moment of construction in UTC, unless the creator assigns another date.
+	/// </summary>
 	[JsonProperty("change_date")] 
-	public DateTime Time;
+	public DateTime Time = DateTime.UtcNow;
+	/// <summary>
+	/// The name of a PetStatus member. No status is neutral, so there is no default: the creator
+	/// must assign it, or it stays null.
+	/// </summary>
 	[JsonProperty("pet_status")] 
 	public string Status;
+	/// <summary>
+	/// The name of a PetDeath member.
+	/// </summary>
 	[JsonProperty("pet_death_reason")] 
-	public string Death;
+	public string Death = PetDeath.No.ToString();
 	/// <summary>
 	/// Initializers run at construction. GameHandler's PetDataController and its
 	/// CurrentLocalEvolution must exist by then, or construction throws NullReferenceException.
@@ -73,6 +91,9 @@
 	public readonly float Kindness = GameHandler.Instance.PetDataController.Kindness;
 	[JsonProperty("pet_cumulate_dirty")] 
 	public readonly float DirtinessTendency = GameHandler.Instance.PetDataController.DirtinessTendency;
+	/// <summary>
+	/// The cumulated value only. The trend is sent separately, from SkinBeauty.
+	/// </summary>
 	[JsonProperty("pet_cumulate_lovely")] 
 	public readonly float Beauty = GameHandler.Instance.PetDataController.Beauty;
 	[JsonProperty("pet_cumulate_big")]
